The MySQL identifier and literal tests check accepted input only loosely. Most accepting rows confirm that a rule consumed the text, and only two inputs have their tree shape checked. The rejecting side has just two single inputs, a reserved word and a sign before quoted text. Nothing covers a name cut off after its dot, a wildcard without its star, a user with no host, or a sign with nothing after it. The ansi-quotes check counts errors but not where they land. The suite should pin the shapes and the failure positions of the cases a parser change is most likely to disturb.

The file drives single parser rules through MySqlParse. Accepting cases go through Tree, which fails on any collected error or leftover input. Rejecting cases call the rule directly and then look at parse.Errors. In practice, nearly every accepting row only proves that the rule swallowed the text without complaint. ParsesANameAndASignedLiteral is the one place where the produced tree is compared as a string. It shows db.t.c read from the left, and the minus of -1.5e3 sitting as a token beside an ulong_number child. A grammar change that attached the star of t.* somewhere else, or that turned a leading-dot table name into something other than a dotIdentifier, would still pass every theory here.

The rejecting side is thinner still. ReportsAReservedWordAsIdentifier tries one word, select. ReportsASignWithoutANumber tries one input, -'x'. The ansi-quotes test asserts Assert.Single on the errors twice but never says where the error is. So a parser that reported the double-quoted text at the wrong column, or blamed the end of input, would go unnoticed.

I want to widen coverage along the axes the file already uses, not invent a new harness. That means more tree comparisons of the same kind as the existing fact, more rows in the theories that already exist, and new rejecting theories that follow the established pattern: call the rule, take Assert.Single of parse.Errors, and check the "line:column " prefix with Assert.StartsWith.

For tree shapes I add a fact next to the existing one. It covers t.* through tableWild, .t through tableRef, +1 through signedLiteral, and "- 0x1F" through signedLiteral. The expected strings follow the format the existing fact already shows. Tokens appear as their text, and every identifier wraps a pureIdentifier. So t.* should give (tableWild (identifier (pureIdentifier t)) . *), with the dot and star as plain tokens of tableWild. The input .t should give (tableRef (dotIdentifier . (identifier (pureIdentifier t)))). The plus sign should mirror the minus: +1 becomes (signedLiteral + (ulong_number 1)), just as -1.5e3 became (signedLiteral - (ulong_number 1.5e3)). For "- 0x1F" the space after the sign is skipped by the lexer, so the tree is (signedLiteral - (ulong_number 0x1F)). Pinning that shows whitespace leaves no mark. Today these inputs only pass ParsesATableWildcard, ParsesATableRef and ParsesASignedLiteral, which check nothing about structure.

ReportsAReservedWordAsIdentifier becomes a theory over select, from, where and table. All four are reserved in MySQL and probably fall outside whatever keyword list identifier() admits. Each should produce exactly one error at column 0, the word itself, which is what the existing comment already states for select. I keep the method name, so the original select case still runs under the same test name, now with a sql parameter.

The ansi-quotes test changes from Assert.Single to Assert.StartsWith("1:0 ", Assert.Single(...)) for both rejecting runs. The first run is identifier() without the flag; the second is textStringLiteral() with the flag. In each case the only token is the double-quoted text at column 0, so the error must point there. The comment above the three parses now says the errors are at column 0. The accepting run with ansiQuotes set stays exactly as it is.

The accepting theories gain rows that exercise forms the current rows skip. For identifier() these are a back-quoted name with a space, a name with an underscore, and a name containing a dollar sign, all at version 80019. MySQL allows a dollar sign in unquoted identifiers, and the lexer probably follows suit; that is one of the things the row will confirm. For tableRef() I add a bare t and back-quoted `db`.`t`. For columnRef() I add `t`.`c` and db.t.select. The existing t.select row shows that a reserved word after a dot is read as a name, and the three-part form should behave the same. For tableWild() I add a back-quoted table before the star. For literal() I add FALSE, a hex string in quotes, a binary string in quotes, a leading-dot decimal, and TIME and TIMESTAMP literals beside the existing DATE one. For signedLiteral() I add -1 and +1.5. For user() I add a quoted host of %, an unquoted user with an unquoted host, and back-quoted parts on both sides. The summary on the literal theory talks about the 18446744073709551615 boundary, and that stays true, so it needs no change.

The new rejecting theories each take the input and the expected prefix. ReportsAWildcardWithoutAStar runs tableWild(). For "t." the input ends where the star should be, so the single error is at column 2, the end of input. For "t" the dot is missing, so the error is at column 1. For "db.t." the optional middle part is taken and the missing star is reported at column 5. ReportsANameEndingInADot runs columnRef() on "t." and "db.t.". The dot promises an identifier that never comes, so the errors are at columns 2 and 5.

ReportsASignWithoutANumber becomes a theory. It keeps -'x' at column 1 and adds +'x' at column 1, a lone "-" at column 1 (the end of input right after the sign), and "- TRUE" at column 2. That last row is worth having because TRUE is a valid literal on its own but not a number, so the sign must still reject it, at the word rather than at the space. The comment now speaks of whatever follows the sign instead of only the quoted text.

ReportsAUserWithoutAHost runs user(). For "'u'@" the at sign is present but nothing follows it, so I expect one error at column 4. For "@'h'" the user part is missing entirely, so I expect one error at column 0.

I considered a test that Tree rejects leftover input, such as a four-part column name. But that would depend on how Tree signals the failure, which lives in MySqlParse and would have to be checked first. The rule-level error checks already express the same intent through the public surface the file uses, so I leave that out.

I also thought about rejecting rows tied to versions, for example restart before 80011. Whether such a word lexes as a keyword or as a plain identifier at an earlier version is not something this file pins today, and an identifier() call might well accept it either way. Guessing there would make the suite assert behaviour I cannot derive from what it already shows, so the version column only gains accepting rows.

Every expected column follows from the text. Columns count from 0 and the end of input sits just past the last character. That is why "t." yields 1:2 and "db.t." yields 1:5. Every rejecting row asserts exactly one error, matching the way the existing rejecting cases are written. If recovery ever started producing a second error, that change would surface here.

The header comment gets one sentence saying that some accepting cases also compare the full tree. That keeps its description of the file accurate. No existing assertion is dropped or loosened. The two theories converted from facts keep their original inputs as rows and their original expected prefixes.

@@ -1,8 +1,8 @@
 /*
  * Checks how the MySQL parser reads names, literals and user names, each text parsed by one rule
  * through MySqlParse. Accepting cases go through Tree, which fails on any collected error or
- * leftover input. Rejecting cases call the rule directly and check the number of errors and the
- * column of the first.
+ * leftover input, and a few of them also compare the full tree. Rejecting cases call the rule
+ * directly and check the number of errors and the column of the first.
  */
 using Antlr4.Runtime;
 using Xunit;
@@ -19,6 +19,23 @@
 		parse = new MySqlParse("-1.5e3");
 		// The minus sign becomes a token of signedLiteral, and 1.5e3 is its ulong_number child.
 		Assert.Equal("(signedLiteral - (ulong_number 1.5e3))", parse.Tree(parse.Parser.signedLiteral()));
+	}
+
+	[Fact]
+	public void ParsesTheShapeOfAWildcardATableRefAndASign()
+	{
+		var parse = new MySqlParse("t.*");
+		// The dot and the star are tokens of tableWild itself, after the identifier t.
+		Assert.Equal("(tableWild (identifier (pureIdentifier t)) . *)", parse.Tree(parse.Parser.tableWild()));
+		parse = new MySqlParse(".t");
+		// A leading dot makes the whole name a dotIdentifier, with no qualifiedIdentifier above it.
+		Assert.Equal("(tableRef (dotIdentifier . (identifier (pureIdentifier t))))", parse.Tree(parse.Parser.tableRef()));
+		parse = new MySqlParse("+1");
+		// The plus sign mirrors the minus sign: a token of signedLiteral beside its ulong_number.
+		Assert.Equal("(signedLiteral + (ulong_number 1))", parse.Tree(parse.Parser.signedLiteral()));
+		parse = new MySqlParse("- 0x1F");
+		// The space after the sign leaves no trace in the tree.
+		Assert.Equal("(signedLiteral - (ulong_number 0x1F))", parse.Tree(parse.Parser.signedLiteral()));
 	}
 
 	[Theory]
@@ -33,6 +50,9 @@
 	[InlineData("status", 50700)]
 	[InlineData("execute", 80000)]
 	[InlineData("restart", 80011)]
+	[InlineData("`a b`", 80019)]
+	[InlineData("a_b", 80019)]
+	[InlineData("a$b", 80019)]
 	public void ParsesAnIdentifier(string sql, int version)
 	{
 		// Non-reserved words such as status and execute must parse as identifier() at the version
@@ -41,10 +61,14 @@
 		parse.Tree(parse.Parser.identifier());
 	}
 
-	[Fact]
-	public void ReportsAReservedWordAsIdentifier()
-	{
-		var parse = new MySqlParse("select");
+	[Theory]
+	[InlineData("select")]
+	[InlineData("from")]
+	[InlineData("where")]
+	[InlineData("table")]
+	public void ReportsAReservedWordAsIdentifier(string sql)
+	{
+		var parse = new MySqlParse(sql);
 		parse.Parser.identifier();
 		// The single error is at column 0, the reserved word itself.
 		Assert.StartsWith("1:0 ", Assert.Single(parse.Errors));
@@ -55,23 +79,25 @@
 	{
 		// The same double-quoted text is parsed three times. Without ansiQuotes, identifier()
 		// gives one error. With ansiQuotes, identifier() accepts it and textStringLiteral() gives
-		// one error. The flag is set on the parser alone, after MySqlParse has built it and before
-		// the rule runs.
+		// one error. Both errors are at column 0, the quoted text itself. The flag is set on the
+		// parser alone, after MySqlParse has built it and before the rule runs.
 		var parse = new MySqlParse("\"a b\"");
 		parse.Parser.identifier();
-		Assert.Single(parse.Errors);
+		Assert.StartsWith("1:0 ", Assert.Single(parse.Errors));
 		parse = new MySqlParse("\"a b\"");
 		parse.Parser.ansiQuotes = true;
 		parse.Tree(parse.Parser.identifier());
 		parse = new MySqlParse("\"a b\"");
 		parse.Parser.ansiQuotes = true;
 		parse.Parser.textStringLiteral();
-		Assert.Single(parse.Errors);
+		Assert.StartsWith("1:0 ", Assert.Single(parse.Errors));
 	}
 
 	[Theory]
 	[InlineData("db.t")]
 	[InlineData(".t")]
+	[InlineData("t")]
+	[InlineData("`db`.`t`")]
 	public void ParsesATableRef(string sql)
 	{
 		var parse = new MySqlParse(sql);
@@ -82,6 +108,8 @@
 	[InlineData("c")]
 	[InlineData(".t.c")]
 	[InlineData("t.select")]
+	[InlineData("`t`.`c`")]
+	[InlineData("db.t.select")]
 	public void ParsesAColumnRef(string sql)
 	{
 		var parse = new MySqlParse(sql);
@@ -91,10 +119,34 @@
 	[Theory]
 	[InlineData("t.*")]
 	[InlineData("db.t.*")]
+	[InlineData("`t`.*")]
 	public void ParsesATableWildcard(string sql)
 	{
 		var parse = new MySqlParse(sql);
 		parse.Tree(parse.Parser.tableWild());
+	}
+
+	[Theory]
+	[InlineData("t.", "1:2 ")]
+	[InlineData("t", "1:1 ")]
+	[InlineData("db.t.", "1:5 ")]
+	public void ReportsAWildcardWithoutAStar(string sql, string position)
+	{
+		// The single error is where the missing dot or star should stand.
+		var parse = new MySqlParse(sql);
+		parse.Parser.tableWild();
+		Assert.StartsWith(position, Assert.Single(parse.Errors));
+	}
+
+	[Theory]
+	[InlineData("t.", "1:2 ")]
+	[InlineData("db.t.", "1:5 ")]
+	public void ReportsANameEndingInADot(string sql, string position)
+	{
+		// The trailing dot promises an identifier, so the single error is at the end of the input.
+		var parse = new MySqlParse(sql);
+		parse.Parser.columnRef();
+		Assert.StartsWith(position, Assert.Single(parse.Errors));
 	}
 
 	/// <summary>
@@ -118,6 +170,12 @@
 	[InlineData("DATE '2020-01-01'")]
 	[InlineData("TRUE")]
 	[InlineData("NULL")]
+	[InlineData("FALSE")]
+	[InlineData("X'41'")]
+	[InlineData("b'101'")]
+	[InlineData(".5")]
+	[InlineData("TIME '12:00:00'")]
+	[InlineData("TIMESTAMP '2020-01-01 00:00:00'")]
 	public void ParsesALiteral(string sql)
 	{
 		var parse = new MySqlParse(sql);
@@ -128,19 +186,26 @@
 	[InlineData("'x'")]
 	[InlineData("+1")]
 	[InlineData("- 0x1F")]
+	[InlineData("-1")]
+	[InlineData("+1.5")]
 	public void ParsesASignedLiteral(string sql)
 	{
 		var parse = new MySqlParse(sql);
 		parse.Tree(parse.Parser.signedLiteral());
 	}
 
-	[Fact]
-	public void ReportsASignWithoutANumber()
-	{
-		var parse = new MySqlParse("-'x'");
+	[Theory]
+	[InlineData("-'x'", "1:1 ")]
+	[InlineData("+'x'", "1:1 ")]
+	[InlineData("-", "1:1 ")]
+	[InlineData("- TRUE", "1:2 ")]
+	public void ReportsASignWithoutANumber(string sql, string position)
+	{
+		var parse = new MySqlParse(sql);
 		parse.Parser.signedLiteral();
-		// For -'x' the single error is at column 1, the quoted text that follows the sign.
-		Assert.StartsWith("1:1 ", Assert.Single(parse.Errors));
+		// The single error is at whatever follows the sign: quoted text, a non-numeric literal,
+		// or the end of the input.
+		Assert.StartsWith(position, Assert.Single(parse.Errors));
 	}
 
 	[Theory]
@@ -149,9 +214,23 @@
 	[InlineData("`u`")]
 	[InlineData("CURRENT_USER")]
 	[InlineData("CURRENT_USER()")]
+	[InlineData("'u'@'%'")]
+	[InlineData("u@localhost")]
+	[InlineData("`u`@`h`")]
 	public void ParsesAUser(string sql)
 	{
 		var parse = new MySqlParse(sql);
 		parse.Tree(parse.Parser.user());
 	}
+
+	[Theory]
+	[InlineData("'u'@", "1:4 ")]
+	[InlineData("@'h'", "1:0 ")]
+	public void ReportsAUserWithoutAHost(string sql, string position)
+	{
+		// A dangling @ leaves the host missing at the end; a leading @ leaves the user missing.
+		var parse = new MySqlParse(sql);
+		parse.Parser.user();
+		Assert.StartsWith(position, Assert.Single(parse.Errors));
+	}
 }
